Clearing out a departed or banned player's Keeper Stones is tedious for an admin. The server already knows which stones each player owns, but removal only works one stone at a time. Every stone needs its own request and its own reply, and every removal queues another forced rescan. Admins need one request that removes all of one player's stones. It must follow the same rules as a single removal: admins only, and any stone still holding items stays standing. One reply should say how many were removed and how many were kept. Clients also need a way to list any given player's known stones, not only their own.

Today the registry offers one destructive admin action, RPC_AdminRemove. It takes a single ZDOID, checks the sender against the connection the call arrived on, checks admin rights, and refuses a stone whose KeeperStore.StoredItemCount is above zero. Otherwise it claims the ZDO and destroys it, replies, and calls RequestImmediateRescan. That is fine for one stone. For a player who owned a dozen stones, though, an admin has to find each ZDOID, send one request per stone and read one reply per stone. Each successful removal also goes through QueueRescan. The coalescing in QueueRescan and RescanSoon keeps that from turning into a dozen scans, but it is still a request per stone for no good reason.

The server already holds everything a bulk operation needs. ServerSites is the server's list of SiteRecord entries, and each record carries Id, OwnerId, OwnerName and Pos, which is exactly what Encode writes. A handler can filter that list by owner, look up each ZDO, and apply the same per-stone rule the single removal uses. No new scanning machinery is involved.

I considered two ways to do it. The first keeps the wire untouched and adds a client-side helper that loops over the owner's stones and calls the single removal for each one. The second adds one new routed RPC carrying just the owner id, with the server doing the loop. The client loop still produces N replies, and OnReply fires N times, so a UI that shows LastReply would flicker through them and end on whichever came last. It also depends on the client's decoded copy of the index, which can lag the server's. The server-side loop produces one reply and one rescan and works from the authoritative list, so I'm taking that route. The new RPC name is a new registration, and nothing about the existing RPCs, the reply signature or the blob layout changes. FormatVersion stays at 3.

The handler, RPC_AdminRemoveOwned, mirrors RPC_AdminRemove step for step so that nobody has to reason about two different policies. It returns early if this process is not the server. It drops the call if ForgedSender says the claimed sender does not match the arrived-on peer. It checks IsAuthorizedAdmin before touching the index, so a non-admin gets "You are not an admin on this server." and learns nothing about whose stones exist. That order matches the comment on the single removal. Each stone is claimed with SetOwner(ZDOMan.GetSessionID()) before DestroyZDO, the same way the single removal does it.

ServerSites is refilled in place, and the removal ends by queueing a rescan. To be safe, I filter it into a fresh list with Where and ToList before destroying anything. I'll extend the doc comment on ServerSites to say the bulk removal works from a copy. The handler is synchronous on the main thread and the rescan coroutine only starts later, so the copy is belt-and-braces. It is cheap, and it means nobody has to reason about refill timing.

Each matching record lands in one of three buckets. The ZDO can already be gone, because it was destroyed since the last completed scan. It can hold items, in which case it is kept, exactly as the single removal refuses such a stone. Or it is destroyed. The counts feed one reply. If anything was removed, the reply is a success: "Removed N of X's Keeper Stone(s).", plus a sentence about kept stones when there are any. If nothing was removed but some were kept, the reply is a failure that reuses the single removal's advice about emptying the stone or knocking it down. If every listed stone was already gone, it says so. X is the OwnerName of the first matching record. When that name is null or empty, X falls back to the numeric id. Encode treats a null name as an empty string, so both cases can occur.

A worked example: owner 12345 has five stones in the index, and none has a recorded name. Two are empty, two hold items and one was destroyed after the last scan. Under the present code the admin sends five removals and gets two "Keeper Stone removed." replies, two "still holds N item(s)" refusals and one "That Keeper Stone is already gone.". Under the new code one request yields a single successful reply, "Removed 2 of 12345's Keeper Stone(s). 2 still hold items and were left standing.", and one forced scan is queued. A second example: an owner with no indexed stones at all gets "No Keeper Stones are indexed for that player." and no scan.

The rescan is requested when at least one stone was removed, and also when only stale entries were found. In that second case the index lists stones that no longer exist, and a forced scan makes it stop. When every stone was kept, nothing changed, so no scan is queued. RequestImmediateRescan on the server goes straight to QueueRescan, so the ForcedScanFloorSeconds throttle still applies.

Owner id 0 needs a decision. GetMySites returns an empty list when LocalOwnerId is 0, and its comment explains why: with no local player the id is 0, and matching 0 would pick up stones whose creator field is 0. That guard is about the local player being absent. It is not a rule that 0 is meaningless. An admin who wants to clear stones with no recorded creator is a legitimate case, so the bulk removal matches 0 as given. The admin check and the items rule still protect against mistakes.

On the client side I'm adding RequestAdminRemoveAllOf(long ownerId), shaped like RequestSetLeash: a fire-and-forget InvokeRoutedRPC inside a try that logs on failure. On a listen server the call routes back locally with the host's own session id. There _arrivedOn is null, so ForgedSender passes, and IsSelf makes IsAuthorizedAdmin true, the same path the single removal takes today.

An admin UI wants to show how many stones a player has before sending the request. So I'm pulling the owner filter out of GetMySites into a public GetSitesOf(long ownerId) that returns a fresh list from GetAllKnownSites. GetMySites keeps its 0 guard and then delegates, so its callers still get a fresh list, empty before the world is entered and otherwise filtered by the local id. Existing uses such as counting your own stones before placing a new one behave exactly as before.

Errors are handled like the single removal. Everything runs inside one try, and a failure logs with nameof the handler and replies "Server error removing the stones.". If an exception lands halfway through the loop, some stones are already destroyed and no forced scan is queued for them. The periodic ScanLoop will still pick that up within its interval, which is acceptable for an error path, and it keeps the catch block as simple as the existing one. The file header also describes which requests travel as routed RPCs, so I'll reword it to mention the bulk removal and keep it accurate.

Tests should pin down the following. A non-admin sender gets the not-an-admin reply, and no ZDO is destroyed. Stones with stored items survive and are counted in the reply. An owner with no indexed stones gets the not-indexed failure. A batch with removals produces exactly one reply with ok true. GetMySites still returns an empty list when there is no local player, while GetSitesOf(0) returns the stones whose OwnerId is 0.

@@ -2,8 +2,9 @@
  * Keeps a server-side list of Keeper Stone records and publishes it to clients as one Base64
  * string in a synced value. A periodic coroutine rebuilds the list, and callers can also ask for a
  * forced scan. Clients decode that string lazily and cache the result until the string changes.
- * Removal, leash and rescan requests travel as routed RPCs, which the server checks against the
- * connection they actually arrived on; a Harmony patch on routed-RPC dispatch records that
+ * Removal (of one stone, or of every empty stone one player owns), leash and rescan requests
+ * travel as routed RPCs, which the server checks against the connection they actually arrived
+ * on; a Harmony patch on routed-RPC dispatch records that
  * connection in shared state. OnZNetStart must run after the routed-RPC instance exists, since it
  * registers every handler here.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The server's list, refilled in place after each completed scan and returned directly by
-    /// GetAllKnownSites on the server.
+    /// GetAllKnownSites on the server. The bulk admin removal filters a copy of it before it
+    /// destroys anything, so the rescan it queues never refills the list under its loop.
     /// </summary>
     // Server-side live list. Clients decode the synced blob instead.
     private static readonly List<SiteRecord> ServerSites = new();
@@ -38,6 +40,12 @@
     private const byte FormatVersion = 3;
     private const string SetLeashRpc = "AwayFromHome_SetLeash";
     private const string ReplyRpc = "AwayFromHome_SiteReply";
+
+    /// <summary>
+    /// Admin request to clear out every Keeper Stone one player owns. Stones still holding items
+    /// are kept, exactly as the single-stone removal keeps them.
+    /// </summary>
+    private const string AdminRemoveOwnedRpc = "AwayFromHome_AdminRemoveOwned";
 
     /// <summary>
     /// The same instance is refilled in place on each decode, so a list a client caller holds
@@ -130,6 +138,7 @@
         // below.
         // Registered on server and clients alike; each handler checks its own role.
         ZRoutedRpc.instance.Register<ZDOID>(AdminRemoveRpc, RPC_AdminRemove);
+        ZRoutedRpc.instance.Register<long>(AdminRemoveOwnedRpc, RPC_AdminRemoveOwned);
         ZRoutedRpc.instance.Register<ZDOID, int, float, float, float>(SetLeashRpc, RPC_SetLeash);
         ZRoutedRpc.instance.Register<bool, string>(ReplyRpc, RPC_Reply);
         ZRoutedRpc.instance.Register(RescanRpc, RPC_RequestRescan);
@@ -144,7 +153,17 @@
         // field is 0.
         // A fresh list each call, empty before the world is entered.
         if (me == 0) return new List<SiteRecord>();
-        return GetAllKnownSites().Where(s => s.OwnerId == me).ToList();
+        return GetSitesOf(me);
+    }
+
+    /// <summary>
+    /// The known Keeper Stones whose PlayerID is <paramref name="ownerId"/>, as a fresh list.
+    /// Unlike GetMySites, an id of 0 is matched as given, so stones with no recorded creator can
+    /// be listed too.
+    /// </summary>
+    public static IReadOnlyList<SiteRecord> GetSitesOf(long ownerId)
+    {
+        return GetAllKnownSites().Where(s => s.OwnerId == ownerId).ToList();
     }
 
     // ----- server-side scanning -------------------------------------------------------------------
@@ -336,6 +355,84 @@
         {
             Plugin.Log.LogError($"AwayFromHome: {nameof(RPC_AdminRemove)} failed (non-fatal). Reason: {e}");
             Reply(sender, false, "Server error removing the stone.");
+        }
+    }
+
+    /// <summary>
+    /// Ask the server to remove every Keeper Stone owned by <paramref name="ownerId"/>.
+    ///
+    /// Admins only. Stones still holding items are left standing and counted in the reply, so
+    /// nobody's stored contents are destroyed by a bulk clear-out. One reply answers the whole
+    /// request.
+    /// </summary>
+    public static void RequestAdminRemoveAllOf(long ownerId)
+    {
+        try { ZRoutedRpc.instance?.InvokeRoutedRPC(AdminRemoveOwnedRpc, ownerId); }
+        catch (Exception e) { Plugin.Log.LogError($"AwayFromHome: requesting a bulk site removal failed (non-fatal). Reason: {e}"); }
+    }
+
+    private static void RPC_AdminRemoveOwned(long sender, long ownerId)
+    {
+        if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+        if (ForgedSender(sender)) return;
+        try
+        {
+            // Same order as the single removal: a non-admin learns nothing about whose stones
+            // exist.
+            if (!IsAuthorizedAdmin(sender))
+            {
+                Plugin.Log.LogWarning($"AwayFromHome: refused a bulk site-removal from a non-admin sender ({sender}).");
+                Reply(sender, false, "You are not an admin on this server.");
+                return;
+            }
+
+            // A copy, since the removals below queue a rescan that refills ServerSites in place.
+            var owned = ServerSites.Where(s => s.OwnerId == ownerId).ToList();
+            if (owned.Count == 0)
+            {
+                Reply(sender, false, "No Keeper Stones are indexed for that player.");
+                return;
+            }
+
+            var who = string.IsNullOrEmpty(owned[0].OwnerName) ? ownerId.ToString() : owned[0].OwnerName;
+            var removed = 0;
+            var kept = 0;
+            var gone = 0;
+            foreach (var site in owned)
+            {
+                var stone = ZDOMan.instance?.GetZDO(site.Id);
+                // Destroyed since the last completed scan - nothing left to remove.
+                if (stone == null) { gone++; continue; }
+
+                // Same rule as RPC_AdminRemove: contents are never destroyed with the stone.
+                if (KeeperStore.StoredItemCount(stone) > 0) { kept++; continue; }
+
+                // Claim ownership before destroying, so the removal is definitive.
+                stone.SetOwner(ZDOMan.GetSessionID());
+                ZDOMan.instance.DestroyZDO(stone);
+                removed++;
+            }
+
+            string text;
+            if (removed > 0)
+            {
+                text = $"Removed {removed} of {who}'s Keeper Stone(s).";
+                if (kept > 0) text += $" {kept} still hold items and were left standing.";
+            }
+            else if (kept > 0)
+                text = $"None of {who}'s Keeper Stones were removed - {kept} still hold items; empty them first, or knock them down in the world so the contents drop.";
+            else
+                text = $"{who}'s Keeper Stones are already gone.";
+            Reply(sender, removed > 0, text);
+
+            // One forced scan for the whole batch; also when the index only listed stones that
+            // were already gone, so it stops listing them.
+            if (removed > 0 || gone > 0) RequestImmediateRescan();
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"AwayFromHome: {nameof(RPC_AdminRemoveOwned)} failed (non-fatal). Reason: {e}");
+            Reply(sender, false, "Server error removing the stones.");
         }
     }
 
